Printing an intervention support form to PDF gives no way to say whether the interventions are Evta d'Or. The search behind it always runs with that indicator off, while the HTML preview honours the caller's choice, so the two outputs can disagree for the same interventions. Callers should be able to give the PDF the same indicator as the preview, and calls that pass only ids must behave as today.

Also, when the intervention search fails, for PDF or preview, the caller should receive the actual failure rather than a secondary connection-closing error, and the connection should be released.

The support form has two outputs, a PDF that opens directly and an HTML preview, and both get their data from GetPrintingParameterInterventionSupportForm. That method takes the intervention ids and an isEvtaDor flag that defaults to false, and hands both to GetInterventions on the remote search service. Whatever the service does with the flag, the two outputs only agree if they send the same value.

They do not today. PrintInterventionSupportFormtHtmlPreview receives isEvtaDor from its caller and passes it on. PrintInterventionSupportFormToPdfAndOpen takes only the ids and calls the builder without the second argument, so the default applies. The comment there even says so. Nothing fails visibly: the optional parameter lets the omission compile, and the PDF is built from whatever the search returns for false.

Take ids 12 and 15 with the indicator on. The preview calls GetInterventions with a filter holding 12 and 15 and the value true. The PDF for the same two ids sends the same filter with false, and its caller cannot say otherwise. Once the PDF accepts the flag, both send 12, 15 and true. What the service returns in each case is its own business, and probably differs, since the contract would hardly carry the flag otherwise.

The second weakness sits in the same fetch. The channel is opened, GetInterventions is called, and the channel is closed on the next line. If the call throws, that Close is skipped and control leaves the using block, which disposes the ChannelFactory. Disposing a factory means closing it, and that is a graceful close which also tries to close the channels it created. On a channel that has already faulted, a graceful close is not allowed and throws.

So suppose the search for id 12 times out and leaves the channel faulted. Under the present lines the TimeoutException starts to unwind, the factory's disposal runs, and a CommunicationObjectFaultedException can come out of it and replace the timeout. The caller then sees a complaint about the state of a communication object, which says nothing about the search having been too slow. With the new lines the connection is aborted instead, and the TimeoutException reaches the caller as it was thrown.

I treat the two together because they concern one thing: how the support form obtains its interventions. Both outputs go through the same fetch, so correcting only the flag would leave the PDF and the preview equally likely to hide the cause of a failed search. Correcting only the connection handling would leave the PDF asking the wrong question.

For the flag, I add a second form of PrintInterventionSupportFormToPdfAndOpen that takes isEvtaDor, and let the existing one call it with false. Adding an optional parameter to the existing method would be shorter and would compile for ordinary source calls, but it would change the method's signature for any assembly already built against it. An extra overload avoids that, and a call with one argument still resolves to the one-argument method.

I considered making isEvtaDor mandatory on the parameter builder, since its default is what let the PDF forget it. The method is protected, though, so a derived class may call it with ids alone, and removing the default would break that for little gain. I keep the signature and correct the comment, which otherwise would go on claiming that the PDF path never sets the value.

For the connection, I move the remote call into a private method, SearchInterventions, and drop the using statement there. On success it closes the channel, then the factory, in the same order as now. A local boolean becomes true only after both closes have returned, and a finally block aborts whatever remains if it is still false. Abort is the right call on that path because it releases the object without the graceful exchange that a faulted channel refuses.

A catch block that aborts and rethrows would work too, but the finally form has no exception type to choose and no rethrow to get wrong. I also do not want to wrap the error in a new exception: a caller that already handles a timeout or a service fault should be able to go on handling exactly that type. The fix is to stop replacing the exception, not to invent another one.

The channel variable starts as null because CreateChannel itself may throw, in which case there is only the factory to abort. If the factory constructor fails, for instance because the endpoint name is not configured, nothing has been opened and the exception leaves directly, before the try. If Open fails, the channel exists, so both objects are aborted and the opening error is what the caller sees.

One case deserves a deliberate decision: the search succeeds and then closing fails. Today that exception propagates and no form is printed. I could swallow it, since the data has already arrived, but that would turn an error into a success, and the task does not ask for it. I let it propagate, with the difference that the connection is now aborted behind it.

Some things stay put on purpose. The endpoint configuration name, the filter built from the ids and the single remote call are the same. Both print methods still call ReloadAtsConfig before they build the parameters; the one-argument PDF method gets it through the one it calls, so the reload happens once. The preview's code needs no change, only a description of the parameter it already takes.

A test for the flag should pin what reaches GetInterventions: true from the new PDF form when given true, false from it when given false, and false from the ids-only form. For the connection, a test service that makes the call time out should show that the caller receives the TimeoutException itself and that the channel ends up closed. That needs a hosted endpoint under the configured name, because the factory is created inside the class, so this half probably belongs with integration tests.

@@ -83,24 +83,19 @@
 
         #region Recuperation parametrage fiche d'intervention et Bon de livraison interne
         /// <summary>
-        /// isEvtaDor is passed straight to the search service. The PDF path below never sets it,
-        /// so it always sends false.
-        /// </summary>
+        /// Builds the support form parameters for both the PDF and the HTML preview. isEvtaDor is
+        /// passed straight to the search service, so both outputs must hand over the value they
+        /// were given to print the same interventions.
+        /// </summary>
+        /// <param name="interventionIds">Identifiants des interventions à imprimer</param>
+        /// <param name="isEvtaDor">Indicateur transmis au service de recherche</param>
+        /// <returns>Paramètres d'impression de la fiche d'intervention</returns>
         protected PrintingParameterInterventionSupportFormDto GetPrintingParameterInterventionSupportForm(int[] interventionIds, bool isEvtaDor = false)
         {
-            List<InterventionDto> interventions = new List<InterventionDto>();
-
-            //création du canal
-            using (ChannelFactory<IInterventionSearchServiceContract> channelFacory = new ChannelFactory<IInterventionSearchServiceContract>("NetTcpBinding_IInterventionSearchServiceContract"))
-            {
-                IInterventionSearchServiceContract client = channelFacory.CreateChannel();
-                (client as ICommunicationObject).Open();
-                // One remote call returns all the requested interventions. The filter carries the
-                // ids exactly as given.
-                interventions = client.GetInterventions(new InterventionsFilterDto() { InterventionIds = interventionIds }, isEvtaDor);
-                (client as ICommunicationObject).Close();
-            }
-            return new PrintingParameterInterventionSupportFormDto() { Interventions = interventions };
+            return new PrintingParameterInterventionSupportFormDto()
+            {
+                Interventions = SearchInterventions(interventionIds, isEvtaDor)
+            };
         }
 
         protected PrintingParameterLiaisonDeliveryFormDto GetPrintingParameterLiaisonDeliveryForm(long billingId, string liaisonDeliveryNumber)
@@ -113,21 +108,32 @@
         }
 
         /// <summary>
-        /// Méthode qui permet de d'imprimer une fiche d'intervention
+        /// Méthode qui permet d'imprimer une fiche d'intervention, avec l'indicateur isEvtaDor à false
         /// </summary>
         /// <param name="interventionIds">Identifiants des interventions à imprimer</param>
         public void PrintInterventionSupportFormToPdfAndOpen(int[] interventionIds)
         {
-            ReloadAtsConfig();
-            // This uses the default isEvtaDor value of false, unlike the HTML preview, which
-            // takes it from the caller.
-            PrintingParameterInterventionSupportFormDto printingParameterInterventionSupportFormDto = GetPrintingParameterInterventionSupportForm(interventionIds);
+            PrintInterventionSupportFormToPdfAndOpen(interventionIds, false);
+        }
+
+        /// <summary>
+        /// Méthode qui permet d'imprimer une fiche d'intervention
+        /// </summary>
+        /// <param name="interventionIds">Identifiants des interventions à imprimer</param>
+        /// <param name="isEvtaDor">Indicateur transmis au service de recherche, comme pour la prévisualisation</param>
+        public void PrintInterventionSupportFormToPdfAndOpen(int[] interventionIds, bool isEvtaDor)
+        {
+            ReloadAtsConfig();
+            // The flag comes from the caller, as in the HTML preview, so that both outputs run the
+            // same search.
+            PrintingParameterInterventionSupportFormDto printingParameterInterventionSupportFormDto = GetPrintingParameterInterventionSupportForm(interventionIds, isEvtaDor);
             new InterventionSupportFormPrintingService().PrintingToPdfAndOpen(printingParameterInterventionSupportFormDto);
         }
         /// <summary>
         /// Méthode qui permet de prévisualiser une fiche d'intervention
         /// </summary>
         /// <param name="interventionIds">Identifiants des interventions à imprimer</param>
+        /// <param name="isEvtaDor">Indicateur transmis au service de recherche</param>
         public void PrintInterventionSupportFormtHtmlPreview(int[] interventionIds, bool isEvtaDor)
         {
             ReloadAtsConfig();
@@ -146,6 +152,54 @@
             PrintingParameterLiaisonDeliveryFormDto printingParameterLiaisonDeliveryFormDto = GetPrintingParameterLiaisonDeliveryForm(billingId, liaisonDeliveryNumber);
             new LiaisonDeliveryFormPrintingService().PrintingHtmlPreview(printingParameterLiaisonDeliveryFormDto);
         }
+        #endregion
+
+        #region Recherche des interventions
+
+        /// <summary>
+        /// Méthode qui récupère les interventions auprès du service de recherche
+        /// </summary>
+        /// <param name="interventionIds">Identifiants des interventions</param>
+        /// <param name="isEvtaDor">Indicateur transmis au service de recherche</param>
+        /// <returns>Interventions trouvées</returns>
+        private List<InterventionDto> SearchInterventions(int[] interventionIds, bool isEvtaDor)
+        {
+            //création du canal
+            ChannelFactory<IInterventionSearchServiceContract> channelFactory = new ChannelFactory<IInterventionSearchServiceContract>("NetTcpBinding_IInterventionSearchServiceContract");
+            ICommunicationObject channel = null;
+            bool isClosed = false;
+
+            try
+            {
+                IInterventionSearchServiceContract client = channelFactory.CreateChannel();
+                channel = (ICommunicationObject)client;
+                channel.Open();
+
+                // One remote call returns all the requested interventions. The filter carries the
+                // ids exactly as given.
+                List<InterventionDto> interventions = client.GetInterventions(new InterventionsFilterDto() { InterventionIds = interventionIds }, isEvtaDor);
+
+                channel.Close();
+                channelFactory.Close();
+                isClosed = true;
+
+                return interventions;
+            }
+            finally
+            {
+                // Closing a faulted channel throws and would hide the original exception. Abort
+                // releases the connection and lets that exception reach the caller.
+                if (!isClosed)
+                {
+                    if (channel != null)
+                    {
+                        channel.Abort();
+                    }
+                    channelFactory.Abort();
+                }
+            }
+        }
+
         #endregion
 
         #region Recuperation parametrage fiche RCA
